A site's tool entry records whether it belongs in the home navigation, a position there, and a default name, but nothing turns those values into a navigation. Each page has to pick, order and label entries itself. Ordering by the raw number puts entries without a position first, because unset reads as 0. Let the model give one site's home entries in display order: positioned entries ascending, entries at 0 last, ties settled by creation time and then by id. Also let an entry give its navigation text, using the default name when the tool name is blank. Existing properties must behave as they do now.

The record holds everything a home navigation needs and stops there. HomeSortID is a plain wrapper over an int field, ToolName and DefaultName are plain wrappers over strings, and the flag that says an entry is on the home page is only stored. Whoever draws the navigation must filter by that flag, sort, and decide what text to show. Those are rules about this record, so I want them next to the data, where they have one answer instead of one per page.

The ordering is where the present shape misleads. The comment on the sort field already admits it: the field is an int, so an entry that never receives a position holds 0, the same as one deliberately placed at 0. A caller that sorts ascending by HomeSortID therefore puts every unplaced entry ahead of the ones somebody took the trouble to number. That is the wrong way round for a navigation.

Take three home entries of one site: Backup with no position, Links at 1 and Stats at 2. Sorting on the number as it stands gives Backup, Links, Stats, because 0 is less than 1. With the new comparison, the first test asks whether exactly one of the two values is 0, and if so that entry goes later. The result is Links, Stats, Backup. When both values are non-zero, the plain integer comparison decides, so Links still precedes Stats.

I considered making the position nullable, which the comment hints at by contrasting it with SortID in the group record. That would separate unset from 0 cleanly, but it changes the type of a public property, and any code that reads it into an int would stop compiling. A second field remembering whether the setter ran is no better: a stored 0 that gets assigned on load would count as set, so the distinction would probably be lost on the way through storage. Reading 0 as no position needs neither, and it leaves the property itself untouched.

The price of that choice is that a deliberate 0 also goes last. Since the value carries no trace of intent, some rule has to be picked, and I prefer the one that respects explicit numbers. It applies only to the new ordering, so nothing that sorts by the raw property today gets a different result. If the screens that assign positions count from 0, the first item would land at the end once they adopt this, so that numbering still has to be checked before a page switches over. I want the rule written on both the field and the property so nobody has to discover it. Negative positions need no special treatment: they are non-zero and sort ahead of 1 as ordinary integers.

Ties need care, because List.Sort is not a stable sort. If two entries share a position, or several are all at 0, returning equal from the comparison would leave their relative order up to the sort. I fall through to CreateTime and then to id. Two entries at 0 created on 1 March and 2 March come out in that order whichever way the input lists them. Two with the same CreateTime, including a pair where it was never assigned and both hold DateTime.MinValue, are separated by their Guid. That last order has no meaning to a reader, but it is repeatable, which is what a menu needs.

The selection takes the site's Guid as well as the entries. A list may well mix tools from several sites, and positions only make sense within one, so an entry counts only when it is flagged for home and its SiteID matches. The method builds a new list and sorts that, leaving the caller's collection in its own order. The entries are the same objects, not copies, and nothing is written to them. A site with no home entries gives an empty list.

For the label, ToolName wins whenever it has visible text, and it is returned exactly as stored, without trimming. When it is null, empty or only spaces, DefaultName is used. With ToolName empty and DefaultName set to Backup, reading ToolName gives an empty link text today, and still does, while the new method gives Backup. If DefaultName is missing too, the method returns whatever it holds, possibly null. I would rather not invent a text there.

I put the fallback in a separate method and not in the ToolName getter. An edit form that reads ToolName would otherwise show the default as if the user had typed it, and saving would probably write it back. For a similar reason the new members are methods, not properties: code that maps properties to columns or output by reflection, if there is any, would start picking up an extra one. No stored field is added either.

I stick to a loop and List.Sort with a method group instead of LINQ. It needs only the generic collections namespace, works with older compilers, and matches the plain style of the class. The comparison itself stays private, because callers need the finished order, not the rule in isolation.

Tests should pin the mixed case of 0, 1 and 2, then two entries sharing a position with different creation times, fed in both orders, and two differing only by id. Others should cover an entry not flagged for home, an entry of another site, and the input list keeping its order. For the label, a filled name, an empty one and one made of spaces are enough, plus a check that ToolName still returns exactly what was assigned.

@@ -2,9 +2,11 @@
  * Describes one quick tool entry for a site: a display name, a tool identifier, a default name,
  * and whether and where it appears in the home navigation. The constructor sets nothing, so
  * CreateTime starts at DateTime.MinValue until the caller assigns it. All properties are direct
- * field wrappers with no checks.
+ * field wrappers with no checks. GetHomeNavigation picks and orders the home entries of one site,
+ * and GetHomeTitle gives the text to show for an entry there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -28,8 +30,9 @@
         private string _toolid;
         private bool _ishome;
         /// <summary>
-        /// A plain int, unlike SortID in the group record, so an entry with no set position sorts
-        /// as 0 next to any real position 0.
+        /// A plain int, unlike SortID in the group record, so an entry with no set position holds
+        /// 0, the same as a real position 0. The home navigation reads 0 as no position and puts
+        /// such entries last.
         /// </summary>
         private int _homesortid;
         private string _defaultname;
@@ -58,7 +61,7 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 工具名称
+        /// 工具名称，为空时首页导航显示默认工具名称
         /// </summary>
         public string ToolName
         {
@@ -82,7 +85,7 @@
             get { return _ishome; }
         }
         /// <summary>
-        /// 首页导航排序编号
+        /// 首页导航排序编号，0 视为未设置，在首页导航中排在最后
         /// </summary>
         public int HomeSortID
         {
@@ -90,7 +93,7 @@
             get { return _homesortid; }
         }
         /// <summary>
-        /// 默认工具名称
+        /// 默认工具名称，工具名称为空时用于首页导航
         /// </summary>
         public string DefaultName
         {
@@ -99,5 +102,57 @@
         }
         #endregion
 
+        #region HomeNavigation
+
+        /// <summary>
+        /// 首页导航显示的名称，工具名称为空时返回默认工具名称
+        /// </summary>
+        public string GetHomeTitle()
+        {
+            if (_toolname == null || _toolname.Trim().Length == 0)
+            {
+                return _defaultname;
+            }
+            return _toolname;
+        }
+        /// <summary>
+        /// 取得指定网站的首页导航，按显示顺序排列，不改变传入的集合
+        /// </summary>
+        public static List<SiteTools> GetHomeNavigation(IEnumerable<SiteTools> tools, Guid siteId)
+        {
+            List<SiteTools> home = new List<SiteTools>();
+            foreach (SiteTools tool in tools)
+            {
+                if (tool.IsHome && tool.SiteID == siteId)
+                {
+                    home.Add(tool);
+                }
+            }
+            home.Sort(CompareHomeOrder);
+            return home;
+        }
+        /// <summary>
+        /// Entries at 0 go last. Equal positions fall back to CreateTime and then id, because
+        /// List.Sort does not keep the input order of equal entries.
+        /// </summary>
+        private static int CompareHomeOrder(SiteTools x, SiteTools y)
+        {
+            if ((x.HomeSortID == 0) != (y.HomeSortID == 0))
+            {
+                return x.HomeSortID == 0 ? 1 : -1;
+            }
+            int order = x.HomeSortID.CompareTo(y.HomeSortID);
+            if (order == 0)
+            {
+                order = x.CreateTime.CompareTo(y.CreateTime);
+            }
+            if (order == 0)
+            {
+                order = x.id.CompareTo(y.id);
+            }
+            return order;
+        }
+        #endregion
+
     }
 }
